An error that the instrument lists more than once in a single error buffer is miscounted. A known error listed twice the first time it appears goes past the display limit at once, so the user never sees it. An unknown code listed twice starts afresh with every buffer and is reported again and again. Each error should count once per buffer, however often it is listed there.

The limit in m_MaxErrorDisplay is compared with RepeatCount, and with its default of 1 an active error is meant to be reported the first time it turns up and then stay quiet. That only works if RepeatCount means "how many buffers held this error". ProcessError, however, raises it on every call for an error not at level Ignore, and a call stands for one entry, not one buffer. AsciiErrorManager calls TakeSnapshot, then ProcessError, and only then HandleError, so every duplicate entry has already been counted by the time anything is reported.

Take a code 120 that the table holds, with RepeatCount 0, listed twice in the first buffer. The present lines raise the count to 1 and then to 2, so HandleError meets a value above the limit of 1 and the error is probably never shown, although it is new. With a check at the top of ProcessError that returns when the code is already in m_ActiveErrors, the second entry changes nothing, the count stays at 1 and the error is reported.

Unknown codes fail the other way. Say 999 is not in the table and is listed twice in each buffer. The first entry creates a warning, takes the code out of m_InactiveErrors and makes it active. The second entry finds it neither in the table nor among the inactive errors, so a second warning is created and replaces the first, with a count of 1 (a new DriverError presumably starts at 0). In the next buffer the first entry picks up the inactive warning and reaches 2, but the second entry again puts a fresh one with count 1 in its place. The warning therefore stays within the limit for as long as the duplicates continue. With the early return the first entry's object survives, the count reaches 2 in the second buffer and the warning goes quiet like a known error.

I considered only adding m_ActiveErrors to the lookup. That would keep the unknown warning's object, but the duplicate would still raise its count, so unknown errors would then vanish on first sight just as known ones do. Returning early covers both cases in one check. It does rely on TakeSnapshot emptying the active set between buffers; a derived class that skipped it would see the count stand still. AsciiErrorManager does call it, and I want the comments on TakeSnapshot and ProcessError to state that contract, and the one on m_MaxErrorDisplay to say what RepeatCount counts. Since the code is now needed in one more place, I read it once into a local.

Errors at level Ignore never become active, so duplicates of them still run through the lookup and return as before. The null check and the warning text stay as they are. A test should feed a known code twice in one buffer and expect a count of 1, feed an unknown code twice in each of two buffers and expect a count of 2 on the same object, and confirm that a code listed once per buffer still counts up by one each time.

@@ -19,7 +19,8 @@
         protected readonly Dictionary<ushort, DriverError> m_InactiveErrors = new Dictionary<ushort, DriverError>();
 
         /// <summary>
-        /// An active error is reported while its RepeatCount is at most this.
+        /// An active error is reported while its RepeatCount is at most this. RepeatCount is the
+        /// number of error buffers that held the error, not the number of entries for it.
         /// </summary>
         protected int m_MaxErrorDisplay = 1;
 
@@ -53,7 +54,8 @@
         protected abstract void HandleError();
 
         /// <summary>
-        /// Marks every active error inactive before a new error buffer is processed.
+        /// Marks every active error inactive before a new error buffer is processed. To be called once
+        /// for each error buffer: ProcessError counts an error only once between two calls.
         /// </summary>
         protected void TakeSnapshot()
         {
@@ -67,7 +69,7 @@
         /// <summary>
         /// Makes the error active (errors at level Ignore stay out); an error code the table does not
         /// hold becomes a warning that it is unknown, kept (among the inactive errors once seen) and
-        /// reported like a known one.
+        /// reported like a known one. An error that the same error buffer lists again is counted once.
         /// </summary>
         protected void ProcessError(FirmwareError firmwareError)
         {
@@ -76,11 +78,20 @@
                 throw new ArgumentNullException("firmwareError");
             }
 
+            ushort code = firmwareError.Code;
+
+            // TakeSnapshot empties the active errors before each error buffer, so an error which
+            // is active here has already been counted for the current one.
+            if (m_ActiveErrors.ContainsKey(code))
+            {
+                return;
+            }
+
             DriverError error;
-            if (!m_ErrorTable.TryGetValue(firmwareError.Code, out error) && !m_InactiveErrors.TryGetValue(firmwareError.Code, out error))
+            if (!m_ErrorTable.TryGetValue(code, out error) && !m_InactiveErrors.TryGetValue(code, out error))
             {
                 error = new DriverError(string.Format(CultureInfo.CurrentCulture, Common.Properties.Error.ASCIIErrorFormat,
-                    Common.Properties.Error.UnknownError + " ", string.Format(CultureInfo.CurrentCulture, Common.Properties.Error.Code, firmwareError.Code)), DriverErrorLevel.Warning);
+                    Common.Properties.Error.UnknownError + " ", string.Format(CultureInfo.CurrentCulture, Common.Properties.Error.Code, code)), DriverErrorLevel.Warning);
             }
 
             if (error.Level == DriverErrorLevel.Ignore)
@@ -88,10 +99,10 @@
                 return;
             }
 
-            m_InactiveErrors.Remove(firmwareError.Code);
+            m_InactiveErrors.Remove(code);
             error.ClearCount = 0;
             error.RepeatCount++;
-            m_ActiveErrors[firmwareError.Code] = error;
+            m_ActiveErrors[code] = error;
         }
 
         /// <summary>
